The stage-select grid always opens scrolled to the very top. With several rows of stages, a player coming back from a stage, or returning to continue, has to scroll down by hand every time to find the stage they just played or the next one to tackle. The screen should open with the relevant stage in view: the stage just chosen if it is still playable, otherwise the furthest stage that has been released. The view must stay within the content's bounds, and the button layout, lock messages, heights and tap behaviour must not change.

Today `Start` builds the grid by walking a single `pos` vector. It starts at the first button's centre, adds `_BoxW + _OffsetX` after every button, and at each tenth stage after the first snaps `pos.x` back to the left edge, lowers `pos.y` by one row pitch and grows `height` by the same amount. After the loop it sets the content's `sizeDelta` to that height and hard-resets `rect_.localPosition` to zero, which the comment above it describes as resetting the scroll to the top. Nothing looks at which stage the player cares about, so every visit lands on row one.

The data needed to do better is already here. `OnTouchStage` stores the chosen stage in the static `StageManager.StageNoNext`, and that value is probably still set when the player comes back from the game scene or from "top". The loop also checks `IsReleased` on every stage, so it can note the highest released stage without another pass. What is missing is a way to turn a stage number into a row depth and then into a scroll offset.

The row depth is where the current structure gets awkward. The only place a row's y exists is inside the running `pos` accumulator, and it is only valid at that point in the iteration. I could record the y of the focused stage's row while the loop runs, but that spreads the focus logic through the placement code. I would rather have one helper that maps a zero-based index straight to its local centre, plus one that gives the content height for a stage count. The button placement, the lock messages and the scroll focus can then share the same geometry, so they cannot drift apart if a pitch changes later.

`GetButtonPosition( index )` returns x = `_BoxW * 0.5f + ( _BoxW + _OffsetX ) * col` and y = `-_BoxH * 0.5f - _HeaderOffset - ( _BoxH + _OffsetY ) * row`, with `col = index % _Columns` and `row = index / _Columns`. For index 0 that gives (72, -162), matching the old starting vector. For index 23 it gives col 3, row 2: x = 72 + 168·3 = 576 and y = -162 - 192·2 = -546. The old accumulator reached the same point by snapping x back to 72 at index 20, adding 168 three times, and subtracting 192 at indices 10 and 20. All these values are small integers held in floats, so multiplying instead of accumulating gives bit-identical results.

`GetContentHeight( count )` must reproduce the old sum. The loop started at 288+48+90 = 426 and added 192 for each row after the first, so 30 stages gave 426 + 2·192 = 810. The helper computes the row count as `( count + _Columns - 1 ) / _Columns`, floored at one, and adds `( rows - 1 )` row pitches. The floor matters for a `MAX_STAGE` of zero, where the old loop never ran and the height stayed 426. Without the floor the formula would give 426 - 192. With it the answer stays 426. A `MAX_STAGE` that is not a multiple of ten, say 25, gives three rows and 810, just as the old loop grew at indices 10 and 20.

I am giving the column count its own `_Columns` constant next to the other layout values, because both helpers and the loop's row-start test need it. The lock-message path keeps `stage_no / 10` exactly as it is. That number selects an asset, and for the first stage of a row it already equals the row index (stage 21 gives 2). Changing how that path is formatted could break which prefab is loaded, so I leave it alone.

Inside the loop, `pos` becomes a per-iteration `var pos = GetButtonPosition( i )`. The row-start branch loses its three accumulator lines and keeps only the lock check, and the trailing `pos.x += ...` goes away. The queued lock closure still captures `float y = pos.y` and `stage_no`, which are declared inside the loop body, so each closure keeps its own row's values as before. `rect_trans_.localPosition += pos` still adds the offset to the prefab's own local position, so button placement is unchanged.

Choosing the focus stage happens in the existing `IsReleased` branch. Two locals start at zero before the loop: `focus_no` and `last_released`. Each released stage overwrites `last_released`. Because the loop runs in ascending order, the final value is the highest released stage. If a released stage equals `StageManager.StageNoNext`, it becomes `focus_no`. After the loop, a `focus_no` still at zero falls back to `last_released`. So a stage that was chosen and is playable wins. A stale or default `StageNoNext`, which on a fresh launch is probably zero or some out-of-range value, does not match any released stage, and the view goes to the player's frontier instead. If nothing is released, both stay zero and the view stays at the top, as today.

The offset itself comes from `GetScrollOffset( content, height, stage_no )`. It takes the content's parent as a `RectTransform`, which is probably the scroll viewport. The content is assigned from outside through the public `Content` field, so I treat a missing parent as a reason to fall back to the top rather than fail. The row depth is the negated y from `GetButtonPosition( stage_no - 1 )`. Subtracting half the viewport height centres that row, and `Mathf.Clamp` keeps the result between 0 and `Mathf.Max( 0f, height - view_h )`. The result can therefore never scroll above the header or past the last row, and a viewport taller than the content always yields 0.

This keeps the sign convention the existing code relies on. Writing zero into `rect_.localPosition` means "top", so the content is probably anchored and pivoted at its top edge, and a positive local y moves it up to reveal lower rows. I also set `sizeDelta` before `localPosition`. The two are independent here, but the new order reads naturally: the height defines the range and the offset picks a point within it.

A worked case: 30 stages, `StageNoNext` = 25 and released, and a viewport that reports 600 units of height. Stage 25 is index 24, row 2, depth 546. The centring offset is 546 - 300 = 246, and the maximum is 810 - 600 = 210, so the content moves to y = 210, which is the bottom of the range. Under the present code it stays at 0, and rows deeper than 600 are hidden. With `StageNoNext` = 5 the depth is 162, the raw offset is 162 - 300 = -138, and it clamps to 0, so the screen opens exactly as it does now.

There is a timing concern worth noting. `viewport.rect.height` is read during `Start`. The existing code does not read any layout value at that point; it only writes the content's size there. The viewport's rect probably comes from its anchors and the canvas rather than from a layout pass, but this still has to be checked against how the scene objects are created. If the rect turned out to be zero, the clamp would put the focused row at the top edge rather than the centre, which is still usable.

Nothing a caller touches changes. `OnReturn`, `OnReview` and the public `Content` field keep their names and behaviour. The other scene-building code only assigns `Content` and wires those two handlers to buttons. The new helpers are private statics. The file's header comment says the height is "sized for scrolling" without mentioning where the view opens, so I extend it. I also replace the "resets the scroll to the top" comment, which would otherwise become false, and move the x = 72 / y = -162 and 426 / 810 explanations onto the helpers that now compute those values.

A test should pin down three things. First, `GetButtonPosition` and `GetContentHeight` give the old values for 0, 1, 10, 25 and 30 stages, including the 426 minimum. Second, the focus prefers a released `StageNoNext`, falls back to the highest released stage, and gives 0 when nothing is released. Third, `GetScrollOffset` clamps at both ends for a short viewport and returns 0 when the viewport is taller than the content or has no `RectTransform` parent.

@@ -2,8 +2,9 @@
  * Builds the stage-select grid. It places one button per stage in rows of ten, shows the "open"
  * child for cleared stages and "close" otherwise, and wires clicks and labels only for released
  * stages. Lock messages for locked rows are queued in onShow and created after all the buttons.
- * The Content height is sized for scrolling, and a tap stores the stage in
- * StageManager.StageNoNext and opens SelectPopup.
+ * The Content height is sized for scrolling, and the view opens with the row of the focused stage
+ * (the released StageManager.StageNoNext, otherwise the highest released stage) centred where the
+ * content allows. A tap stores the stage in StageManager.StageNoNext and opens SelectPopup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,14 @@
 
 	/// <summary>
 	/// The column pitch is 144+24 = 168 and the row pitch is 144+48 = 192, with a 90-pixel header
-	/// above the first row.
+	/// above the first row. Each row holds _Columns buttons.
 	/// </summary>
 	private static readonly float _OffsetX = 24f;
 	private static readonly float _OffsetY = 48f;
 	private static readonly float _BoxW = 144f;
 	private static readonly float _BoxH = 144f;
 	private static readonly float _HeaderOffset = 90f;
+	private static readonly int _Columns = 10;
 
 	private SelectPopup _Popup = null;
 
@@ -40,22 +42,21 @@
 
 		System.Action onShow = ( () => { } );
 
-		// The first button's centre is at x = 72 and y = -72-90 = -162.
-		var pos = new Vector3( _BoxW * 0.5f, -_BoxH * 0.5f - _HeaderOffset, 0 );
-		// The starting height covers the header, two button heights and one gap: 288+48+90 = 426.
-		// Each extra row adds 192, so 30 stages give 810.
-		float height = _BoxH * 2.0f + _OffsetY + _HeaderOffset;
+		// Positions and the content height come from the same grid helpers that the scroll focus
+		// uses, so the view always lines up with the buttons.
+		float height = GetContentHeight( Define.MAX_STAGE );
+
+		// The focus is the released StageNoNext if there is one, otherwise the highest released stage.
+		int focus_no = 0;
+		int last_released = 0;
 
 		for ( int i = 0 ; i < Define.MAX_STAGE ; i++ ) {
 			int stage_no = i + 1;
-
-			int x = i % 10;
-			// Every tenth stage after the first starts a new row at the left edge.
+			var pos = GetButtonPosition( i );
+
+			int x = i % _Columns;
+			// Every row after the first may carry a lock message at its own height.
 			if ( x == 0 && i != 0 ) {
-				pos.x = _BoxW * 0.5f;
-				pos.y -= _BoxH + _OffsetY;
-				height += _BoxH + _OffsetY;
-
 				// A row counts as locked when its first stage is unreleased. stage_no and y are
 				// declared inside the loop, so each queued closure keeps its own row's values.
 				if ( !stage[stage_no].IsReleased ) {
@@ -81,8 +82,6 @@
 			// The offset is added to the prefab's own local position rather than replacing it.
 			rect_trans_.localPosition += pos;
 
-			pos.x += _BoxW + _OffsetX;
-
 			Transform push;
 			if ( stage[stage_no].IsClear ) {
 				push = instance_.transform.FindChild( "open" );
@@ -95,6 +94,11 @@
 
 			// Unreleased stages get no click listener and no label text.
 			if ( stage[stage_no].IsReleased ) {
+				last_released = stage_no;
+				if ( stage_no == StageManager.StageNoNext ) {
+					focus_no = stage_no;
+				}
+
 				var btn = push.GetComponent<Button>();
 				btn.onClick.AddListener( () => {
 					this.OnTouchStage( stage_no );
@@ -109,11 +113,18 @@
 		// they draw above the buttons.
 		onShow();
 
+		// A stale or unset StageNoNext falls back to the player's furthest released stage; with
+		// nothing released both stay 0 and the view opens at the top.
+		if ( focus_no == 0 ) {
+			focus_no = last_released;
+		}
+
 		//	スクロール設定
 		var rect_ = Content.GetComponent<RectTransform>();
-		// This resets the scroll to the top and sets the content height computed above.
-		rect_.localPosition = new Vector3( 0, 0, 0 );
+		// The content height is set first so the scroll range is known, then the view is moved so
+		// the focused stage's row sits in the middle of the viewport where the range allows.
 		rect_.sizeDelta = new Vector2( 0, height );
+		rect_.localPosition = new Vector3( 0, GetScrollOffset( rect_, height, focus_no ), 0 );
 
 		_Popup = GetComponent<SelectPopup>();
 
@@ -134,6 +145,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local centre of the button for the zero-based stage index. The first button's
+	/// centre is at x = 72 and y = -72-90 = -162, and each column and row moves by the pitches above.
+	/// </summary>
+	private static Vector3 GetButtonPosition( int index )
+	{
+		int col = index % _Columns;
+		int row = index / _Columns;
+		return new Vector3( _BoxW * 0.5f + ( _BoxW + _OffsetX ) * col,
+			-_BoxH * 0.5f - _HeaderOffset - ( _BoxH + _OffsetY ) * row, 0 );
+	}
+
+	/// <summary>
+	/// The height covers the header, two button heights and one gap: 288+48+90 = 426, and each row
+	/// after the first adds 192, so 30 stages give 810. At least one row is always counted.
+	/// </summary>
+	private static float GetContentHeight( int count )
+	{
+		int rows = Mathf.Max( 1, ( count + _Columns - 1 ) / _Columns );
+		return _BoxH * 2.0f + _OffsetY + _HeaderOffset + ( _BoxH + _OffsetY ) * ( rows - 1 );
+	}
+
+	/// <summary>
+	/// Returns the content's local y that puts the row of stage_no in the middle of the viewport,
+	/// clamped so the view never scrolls above the top or past the bottom of the content.
+	/// A stage_no below 1, or a content without a RectTransform parent, gives the top (0).
+	/// </summary>
+	private static float GetScrollOffset( RectTransform content, float height, int stage_no )
+	{
+		if ( stage_no < 1 ) {
+			return 0f;
+		}
+
+		var viewport = content.parent as RectTransform;
+		if ( viewport == null ) {
+			return 0f;
+		}
+
+		float view_h = viewport.rect.height;
+		float max = Mathf.Max( 0f, height - view_h );
+		float depth = -GetButtonPosition( stage_no - 1 ).y;
+		return Mathf.Clamp( depth - view_h * 0.5f, 0f, max );
+	}
+
 	private void Update()
 	{
 
